How far short of its target a march pawn stops is fixed in code: 2 units for monster and player combat, nothing for any other type. Designers should be able to tune that gap in the inspector, separately for monster-combat, player-combat, and the sop-attack and sop-occupy marches, so pawns can be spaced to suit different models. Until someone changes a value, every march should stop where it does today.

The stop distance comes from StopDistanceForMarchType, which switches on the march type string and returns literals: 2f for "monster-combat", 2f again for "player-combat", and 0f from the default branch. Nothing outside the code can influence those numbers. If a larger monster model needs more room, or a player target looks better with the attackers closer, someone has to change the source and rebuild. The "sop-attack" and "sop-occupy" types have no case at all, so they fall to the default and get 0f. Those marches probably play a fight at the target as well, in which case the pawn stands right on the spot it is attacking, with no way to move it back.

I want three serialized private fields on the component, read by the existing switch. The switch already keeps monster and player combat in separate cases although both return the same number, so separate values fit its shape better than one shared combat distance. The two sop types share one value, because I see no reason yet for them to stand at different distances. A public setter would be the alternative, but then some other class would have to own the numbers. This is a visual setting of the pawn, and the inspector is where such settings are normally adjusted. The fields can stay private, so the type's public surface does not grow.

The defaults carry the compatibility. With monster and player at 2f and sop at 0f, "monster-combat" returns 2 before and after, and "sop-attack" returns 0 before and after. If a designer sets the monster distance to 3.5, "monster-combat" returns 3.5 where today it can only return 2. With the sop distance at 1.5, both "sop-attack" and "sop-occupy" return 1.5 instead of 0. A type such as "camp" still reaches the default branch and returns 0 whatever the three fields hold, since it should go all the way to its target.

A negative distance would push the stopping point past the target, so each field gets a range from 0 to 10, which keeps the inspector from offering one. A gap longer than the route is probably dealt with where the end point is calculated, but I should confirm that before anyone tries large values. That calculation probably runs once per newly assigned march, so a value changed during play would affect the next march and not one already under way. The comment above the method states the fixed 2 units and has to change with the code.

A test should pin the untouched defaults for all four named types plus one unlisted type. It should then set three different distances and check that each type picks up its own, with both sop types following the same field. It is also worth checking that any prefab carrying this component shows 2, 2 and 0 when opened, since the field initializers should supply those values where nothing has been saved.

@@ -339,18 +339,22 @@
 		}
 
 		/// <summary>
-		/// Combat marches stop 2 units short of the target, while every other type goes all the
-		/// way.
+		/// Monster, player and sop marches stop short of the target by the distance set for them in
+		/// the inspector, while every other type goes all the way.
 		/// </summary>
 		private float StopDistanceForMarchType(string marchDef)
 		{
 			switch (marchDef)
 			{
 				case "monster-combat":
-					return 2f;
+					return monsterStopDistance;
 				
 				case "player-combat":
-					return 2f;
+					return playerStopDistance;
+				
+				case "sop-attack":
+				case "sop-occupy":
+					return sopStopDistance;
 				
 				default:
 					return 0f;
@@ -703,6 +707,25 @@
 			Complete,
 			EndIdle
 		}
+
+		// Gaps, in map units, left between the pawn's stopping point and the center of its target.
+		// They are read when a march's end points are computed, so a changed value applies from the
+		// next march on.
+		[SerializeField]
+		[Tooltip("How far short of the target a monster-combat march stops, in map units.")]
+		[Range(0f, 10f)]
+		private float monsterStopDistance = 2f;
+
+		[SerializeField]
+		[Tooltip("How far short of the target a player-combat march stops, in map units.")]
+		[Range(0f, 10f)]
+		private float playerStopDistance = 2f;
+
+		// Zero sends the pawn all the way to the target.
+		[SerializeField]
+		[Tooltip("How far short of the target sop-attack and sop-occupy marches stop, in map units.")]
+		[Range(0f, 10f)]
+		private float sopStopDistance = 0f;
 
 		private long previousMarchId = -1;
 		private MapCoord marchingDestination = new MapCoord();
